A file list row knows at construction whether its entry is a root directory or a drive, but offers no way to ask. Views that treat those rows differently, for instance when offering rename, must repeat the test themselves. Rows should report it directly, with renaming unchanged.

The constructor of FileListItem already asks EntryUtil whether the entry is a root directory or a drive, but the answer goes straight, negated, into AllowValidation and is then lost. That flag says whether names are checked, not what kind of entry the row stands for, so it is a poor thing to expose. A view holding a row can read IsDirectory, yet nothing beside it separates a drive from an ordinary folder.

I want the row to keep the answer under its own name, IsRootOrDrive, and derive AllowValidation from it. Making AllowValidation public instead would tie views to a rename detail and let them switch the check. Computing the answer in a getter on every read would also work, but the validation setting is fixed at construction, and a later evaluation could disagree with it. One stored value keeps the two in step, and since it never changes it needs no PropertyChanged event.

Take a row for a drive: today IsDrive returns true, AllowValidation becomes false, and a caller has only that side effect. With the new lines IsRootOrDrive is true and AllowValidation is still false. For an ordinary file both tests return false, so IsRootOrDrive is false and AllowValidation is true, as now. The two calls keep their order and short-circuit, and they still run after Name is assigned, so the initial name goes through just as before. An item built without an entry reports false, the default for a bool, which the property's comment should state.

The explorer and the file chooser both build rows through the two-argument constructor, so they get the value without any change. The chooser reads rows back from grid cells; its columns are probably declared explicitly, but it still has to be checked that a new public property does not appear there as a generated column. A test should pin down true for a root directory and for a drive, false for a plain file and a plain subdirectory, and that renaming a row leaves the value alone.

@@ -107,9 +107,11 @@
       // leaves Name null.
       this.Name = entry.Name;
 
+      IsRootOrDrive = EntryUtil.IsRootDirectory(entry) || EntryUtil.IsDrive(entry);
+
       // From here on, renames of root directories and drives skip both the format check and the
       // duplicate check.
-      AllowValidation = !(EntryUtil.IsRootDirectory(entry) || EntryUtil.IsDrive(entry));
+      AllowValidation = !IsRootOrDrive;
     }
 
     public bool IsSelected
@@ -191,6 +193,15 @@
       }
     }
 
+    /// <summary>
+    /// True when the entry is a root directory or a drive, so that views can tell such rows from
+    /// ordinary files and directories, for example when deciding whether to offer a rename.
+    /// Decided once in the constructor, together with the validation setting that depends on it,
+    /// and therefore never announced through PropertyChanged. Always false for an item created
+    /// without an entry.
+    /// </summary>
+    public bool IsRootOrDrive { get; }
+
     public bool IsDirectory
     {
       get
